The text reader for in-match custom messages only copes with a perfectly tidy table. An untitled column in the middle of the title line shifts every later value under the wrong title, padded titles go unrecognised, blank lines can become messages with default fields, and a table saved with plain line feeds loads nothing. An empty table passes without the error meant for it.

Values should stay under their own titles, only rows with content under a title should become messages, both line endings should load, and a table without titles should report the existing error. Tidy tables must load as they do now.

The reader works by position: the first line gives the titles, each later line gives the cells, and index k joins the two. That only holds if both sides are split by the same rule, and they are not. The title line is split with RemoveEmptyEntries while the data lines are split with None, so an untitled column disappears from one side and survives on the other.

Take a title line of "ID", an empty title and "Desc", with a row of "5", "draft" and "Hello". At present titles has two entries and cells has three, so the loop stops at two and Desc is paired with "draft", while "Hello" is never reached. Nothing complains; the message simply carries the wrong text. With the titles split by the same rule, there are three entries on each side, "draft" falls under the blank title, and Desc is paired with "Hello".

Keeping empty titles has one side effect to control. Spreadsheet tools often leave tabs at the end of the title line, and today those are harmless because the empty entries vanish. If I kept them, the loop would visit extra columns and hand blank titles to Utils.IsCommented for tables that load fine now. Trimming the end of the title line before splitting avoids that, so only leading and inner gaps are kept, which are exactly the cases that are misread today.

Each title is also trimmed on its own. A title typed as "Desc " with a trailing space is not the same string as "Desc", and the comment beside the split says unknown titles are ignored, so the whole column would be lost without a sign. Surrounding spaces in a title carry no meaning, and removing them costs nothing. I leave the cells as they are, since a space in message text may be intended.

The second problem is rows that are not rows. Every line after the first creates a MatchCustomMsg, and the existing comment admits that an empty line yields one with default fields unless Utils.IsCommented flags its first cell. A file that ends in a line break always has such a line after the last split. For "ID\tDesc\r\n5\tHello\r\n" the present loop runs twice, once for the real row and once for an empty string, and the second pass depends entirely on that helper. The new loop skips the empty string before any message is built.

I define content as non-space text under at least one named title. Checking only for an empty line would miss a line made of tabs, which is what a cleared spreadsheet row turns into. It also means a remark sitting alone in an untitled column does not become a message. A row with some cells blank and others filled still goes through the loop as before, so blank cells are stored in whatever way they are stored now.

The third problem is line endings. The text is split on "\r\n" alone, so a table saved with plain line feeds comes back as a single line. The loop starts at index 1 with a count of 1 and never runs, leaving matchMsgs empty with no error. The obvious cure is to split on both separators at once, but I don't want that: a cell in a "\r\n" table can hold a lone line feed today, and splitting there would cut one row into two. So the line feed becomes the separator only when the text has no "\r\n" anywhere. A file that mixes both endings keeps its present behaviour, because there I cannot tell a row end from a break inside a cell.

The guard for missing data needs the same attention. Splitting with None always returns at least one element, even for an empty string, so lines.Length < 1 can never be true and the error below it is unreachable. Testing whether the first line is blank makes the message appear when it should. It also covers a blank first line followed by data: with no titles to match, every such row could only produce a default message, so reporting and returning is the honest outcome. The message text and its argument stay the same.

Comment handling needs care because of the untitled columns. Someone may well keep the comment marker in a leading column with no title, and under the present pairing that marker is still checked, just against the wrong title. I therefore keep calling Utils.IsCommented for every paired cell, including those under a blank title, so a marker there still drops the row. The helper now can receive an empty title; it probably accepts that, since it already receives empty cells, but its handling of the title argument has to be checked.

I considered building a map from title to column index and reading each field through it. That would also fix the alignment, but it would mean restating how every field is filled, and it would make it harder to keep the rule that one flagged cell stops the row. The fault lies in how lines and titles are prepared, so three small private helpers for line splitting, title reading and the content test put the repair where the fault is and leave the pairing loop intact.

For callers, matchMsgs keeps its name, type and order. The client tests load this config from text and assert a single entry in that list; a table with one real row still gives one entry, and a trailing line break can no longer add to it. Code that relied on default entries for blank lines would notice a difference, but I think that is unlikely to be wanted. The other visible change is the error for a table with no titles.

Tests should pin the "ID", blank, "Desc" table and expect "Hello" as the text, then the same table with a comment marker under a leading untitled column. One table ending in a line break and one containing a line of only tabs should each give just the real rows. The same rows joined with "\n" and with "\r\n" should load alike, while a lone line feed inside a cell of a "\r\n" table stays in that cell. Finally, an empty text should leave the list empty and report the error.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of in-match custom messages from a tab-separated table. The constructor picks
  * the reader by CoreConst.IS_READ_TXT_CONFIG. ReadConfig_txt takes the first line as column titles
- * and turns each later line into one MatchCustomMsg by matching cells to titles by position.
+ * and turns each later line with content into one MatchCustomMsg by matching cells to titles by
+ * position. Untitled columns keep their position but are not stored, blank lines are skipped, and
+ * lines may end in "\r\n" or, throughout the table, in "\n".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     }
     #endregion
 
+    // One message per table row that has content and is not commented out, in table order.
     public List<MatchCustomMsg> matchMsgs { get; set; }
     private void ReadConfig(string text)
     {
@@ -32,29 +35,34 @@
 
     private void ReadConfig_txt(string text)
     {
-        var lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-        if (lines.Length < 1)
+        var lines = SplitLines(text);
+        // Splitting always yields at least one line, so missing data shows as a blank title line.
+        if (lines[0].Trim().Length == 0)
         {
             Debug.LogErrorFormat("未读到配置文件{0}的数据！", name1);
             return;
         }
 
-        // Data cells keep empty entries so a blank cell still lines up with its title; unknown
-        // titles are ignored.
-        var titles = lines[0].Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-        // An empty line still yields a message with default fields unless Utils.IsCommented flags
-        // its first cell.
+        // Titles and data cells both keep empty entries so every cell lines up with its title;
+        // unknown and blank titles are ignored.
+        var titles = ReadTitles(lines[0]);
         for (int i = 1, count = lines.Length; i < count; ++i)
         {
+            var cells = lines[i].Split(new string[] { "\t" }, StringSplitOptions.None);
+            // Blank lines, such as the one after a final line break, are not messages.
+            if (!HasContent(titles, cells))
+            {
+                continue;
+            }
             var msg = new MatchCustomMsg();
-            var cells = lines[i].Split(new string[] { "\t" }, StringSplitOptions.None);
 			var flag = true;
             // Only columns present in both the header and the row are read; missing trailing cells
             // leave their fields at defaults.
             for (int k = 0, cnt = Math.Min(cells.Length, titles.Length);k < cnt; ++k) 
             {
 				// One flagged cell drops the whole row: later cells are not read and the partly
-				// filled message is discarded.
+				// filled message is discarded. Cells under a blank title are checked too, so a
+				// comment marker may stand in an untitled column.
 				if(Utils.IsCommented(titles[k], cells[k])) {
 					flag = false;
 					break;
@@ -108,4 +116,37 @@
 			}
         }
     }
+
+    // Only a text without any "\r\n" is split at "\n", so a lone line feed inside a cell of a
+    // "\r\n" table stays part of that cell.
+    private static string[] SplitLines(string text)
+    {
+        var lineEnd = text.Contains("\r\n") ? "\r\n" : "\n";
+        return text.Split(new string[] { lineEnd }, StringSplitOptions.None);
+    }
+
+    // Leading and inner blank titles are kept to hold their column's position; trailing ones are
+    // dropped. Spaces around a title do not count.
+    private static string[] ReadTitles(string line)
+    {
+        var titles = line.TrimEnd().Split(new string[] { "\t" }, StringSplitOptions.None);
+        for (int i = 0; i < titles.Length; ++i)
+        {
+            titles[i] = titles[i].Trim();
+        }
+        return titles;
+    }
+
+    // True when at least one named column of the row holds more than spaces.
+    private static bool HasContent(string[] titles, string[] cells)
+    {
+        for (int k = 0, cnt = Math.Min(cells.Length, titles.Length); k < cnt; ++k)
+        {
+            if (titles[k].Length > 0 && cells[k].Trim().Length > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
